Once a power-up has flown onto its ball, nothing in the effect decides when it ends. The comment at the arrival point says the timer starts, but no timer exists, so every caller has to track the time itself and call TimeUp. Calling TimeUp while the effect is still flying, or calling it twice, also misbehaves. The effect should be able to run out by itself after a chosen number of seconds. Other scripts, such as a HUD, should be able to read how much time is left. Existing callers that never set a duration must behave exactly as they do today.

Today the effect has two phases driven from Update. While `locating` is true it lerps from `spawnPos` toward the ball, with the height held at 1. Once it is within 0.01 of that point it parents itself to the ball, hides the shockwave child and moves its sprites to the "Ball" sorting layer. There the code sets `locating = false` under a comment reading "timer start". After that point Update does nothing until some other script calls TimeUp. TimeUp unparents the object, plays `timeClip`, triggers the animator and starts the second phase, in which `t` counts seconds and the object is destroyed shortly after `t` reaches 1.

So the "timer start" comment describes a timer that does not exist. The duration of a power-up lives entirely outside this class. Every place that shows one, for example the combo bar that calls `Show(target)`, would need its own clock and its own reference to call TimeUp later. The effect is the thing that knows when it actually landed on the ball, so it is the natural owner of "how long am I active".

I want a public `duration` field that can be set in the inspector or from the code that spawns the effect. I also want a second `Show` overload taking the seconds explicitly. The existing `Show(BallController)` forwards to it with `duration`, so `go.GetComponent<PowerUp>().Show(target)` keeps compiling and keeps its meaning. `duration` defaults to 0, and zero or less means "no automatic expiry". A PowerUp created with `AddComponent<PowerUp>()` and only `timeClip` set therefore behaves exactly as now: it sits on the ball until someone calls TimeUp. The value picked at Show time is copied into a private `lifetime`. Changing `duration` afterwards does not disturb an effect already in flight.

The countdown starts only on arrival, not at Show. The flight takes roughly 1/1.3 of a second, a little less than 0.77 s since the arrival check triggers just before the lerp fraction reaches 1. That flight should not eat into the time the player gets with the power-up. At the arrival point, when `lifetime > 0`, I set `remaining = lifetime` and `running = true`. A separate block in Update, placed before the `timeUp` block, subtracts `Time.deltaTime` and calls TimeUp when `remaining` drops to zero or below. Using `Time.deltaTime` means the countdown pauses with the game's time scale, as the lerp and the shockwave phase already do.

I considered starting a coroutine or using `Invoke("TimeUp", lifetime)` at arrival instead. Either could work. But Update already drives the two other phases with plain flags and a float, and a polled counter makes the remaining time trivially readable. For readability I expose two read-only properties. `IsRunning` is true while counting down. `RemainingTime` gives the seconds left, or 0 when not running. A HUD can then draw a bar without tracking its own copy.

Once TimeUp can be reached from inside the class, its own weaknesses matter more. If TimeUp is called while `locating` is still true, it unparents the object and starts the time-up animation. But `locating` stays true, so the next frames keep lerping toward the ball and eventually re-parent to it and switch the sorting layers back to "Ball". That happens in the middle of the shockwave, which is clearly wrong. TimeUp therefore clears `locating`, `running` and `remaining` first. If TimeUp is called a second time, today it would replay the clip, re-trigger the animator and reset `t` to 0, restarting the 0.2 s move toward the camera. With an internal timer and an external caller both able to end the effect, a double call becomes realistic. So TimeUp returns immediately when `timeUp` is already set.

The end of the time-up phase has a smaller flaw of the same family. `if(t>=1)` is true on every frame after the first second, and each of those frames schedules another `Invoke("DestroyTime", 1)`. The first one destroys the object and the rest die with it, but it is a pile of redundant scheduling. A `destroyScheduled` flag makes it happen once. I mend the comment to say so.

Show also has to reset the new state: `running = false`, `remaining = 0`, plus the stored `lifetime`. That way a PowerUp object shown again starts clean. I do not reset `timeUp` or `destroyScheduled` there. An effect that is already running out is on its way to being destroyed, and re-showing it is not something the current flow does.

Take an example with `duration = 5`. Under the present lines the effect lands on the ball after about 0.77 s and then stays forever unless TimeUp is called. Under the new lines it lands and `RemainingTime` reads 5. Roughly five seconds later `remaining` goes non-positive in Update, TimeUp fires, the clip plays, and the object is destroyed about two seconds after that (one second until `t >= 1`, then the one-second Invoke). With `duration = 0`, or any caller using `Show(target)` on a default component, `lifetime` is 0 and `running` never becomes true. TimeUp remains the only way out, identical to today.

Some edge cases need checking. If the ball is destroyed during the flight, the existing else branch still destroys the effect, and `running` was never set. If the ball is destroyed while the effect is counting down, the effect is its child and is destroyed with it. No orphaned countdown remains. An external TimeUp during the countdown stops the countdown, because it clears `running`, so the internal one cannot fire a second time. A negative `duration` is treated like zero. When the countdown reaches zero, TimeUp runs and the `timeUp` block executes in the same frame. The first frame of the time-up phase then already advances `t` by one `deltaTime`, which is no different from an external call made earlier in the frame.

A test should pin down several things. With a lifetime of 0, the effect is still attached after arrival and never calls TimeUp by itself. With a positive lifetime, `RemainingTime` equals the lifetime on arrival, decreases with time, and TimeUp happens once it reaches zero. A second TimeUp call plays the clip only once. TimeUp during the flight leaves the object unparented and on the "Default" sorting layer. After time-up, `DestroyTime` is invoked exactly once.

@@ -3,11 +3,18 @@
 public class PowerUp : MonoBehaviour
 {
     public AudioClip timeClip;
+    // Seconds the effect stays on the ball once it has arrived. Zero or less keeps it on the
+    // ball until TimeUp is called from outside.
+    public float duration = 0;
 
     private BallController ball;
     private Vector3 spawnPos;
     private bool locating = false;
     private bool timeUp = false;
+    private bool running = false; //counting down on the ball
+    private float remaining = 0; //seconds left while running
+    private float lifetime = 0; //duration picked for the current Show
+    private bool destroyScheduled = false;
     private AudioSource audioSource;
     private float t = 0; //for lerp
 
@@ -17,20 +24,52 @@
     }
 
     /// <summary>
+    /// True while the effect sits on its ball and counts down.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return running; }
+    }
+
+    /// <summary>
+    /// Seconds left before the effect runs out on its own, or 0 when it is not counting down.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return running ? remaining : 0; }
+    }
+
+    /// <summary>
     /// The parent changes now but the world position stays put. Update then moves the effect from
     /// this spot onto the ball.
     /// </summary>
     public void Show(BallController randomBall)
     {
+        Show(randomBall, duration);
+    }
+
+    /// <summary>
+    /// Same as Show, but the effect runs out by itself <paramref name="seconds"/> after it reaches
+    /// the ball. Zero or less leaves the ending to TimeUp.
+    /// </summary>
+    public void Show(BallController randomBall, float seconds)
+    {
         ball = randomBall;
         transform.SetParent(randomBall.transform);
         spawnPos = transform.position;
         t = 0;
+        lifetime = seconds;
+        running = false;
+        remaining = 0;
         locating = true;
     }
 
     public void TimeUp()
     {
+        if (timeUp) return; //already running out
+        locating = false;
+        running = false;
+        remaining = 0;
         transform.SetParent(null);
         transform.GetChild(0).gameObject.SetActive(true);//show shockwave
         t = 0;
@@ -70,8 +109,13 @@
                     //shockwave
                     transform.GetChild(0).gameObject.SetActive(false);
 
-                    //timer start
+                    //timer start; without a lifetime the effect waits for TimeUp
                     locating = false;
+                    if (lifetime > 0)
+                    {
+                        remaining = lifetime;
+                        running = true;
+                    }
 
                     //change sprite sortinglayerid
                     transform.GetChild(1).GetComponent<SpriteRenderer>().sortingLayerName = "Ball";
@@ -87,6 +131,15 @@
             }
         }
 
+        if (running)
+        {
+            remaining -= Time.deltaTime;
+            if (remaining <= 0)//lifetime over
+            {
+                TimeUp();
+            }
+        }
+
         if (timeUp)
         {
             // TimeUp reset t to 0, so t now counts seconds since time ran out. The move toward the
@@ -99,8 +152,9 @@
                 transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(Camera.main.transform.position.x, 2, Camera.main.transform.position.z), t/2);
             }
 
-            if(t>=1)//animation is finished
+            if(t>=1 && !destroyScheduled)//animation is finished, schedule removal only once
             {
+                destroyScheduled = true;
                 Invoke("DestroyTime", 1);
             }
         }
